After an edit, a caller can only ask whether any of some named fields changed. The answer is a single yes or no, so a caller that wants to tell the user what was altered, or to record it, has to compare the fields again itself. We want a caller to be able to get the changed fields, each with its name, its value before the edit and its value now, either for chosen fields or for everything taken when the edit started. The result should stay usable after the snapshot is disposed. The existing yes/no check must keep giving the same answers.

`IsEditFlag` walks over the requested names, compares each previous value with the current one through `Equals`, and returns true at the first difference. By then it knows which property differs and holds both values, but it discards all of that and hands back a bool. The need comes from this: the comparison is already done here, and only its detail is missing for the caller.

A caller could rebuild the detail by calling `IsEditFlag` once per name and then `TryGetValue` for the old value. That requires the caller to know every name in advance, to read the current value itself, and to repeat this wherever it is needed. Since the snapshot already holds the values keyed by property name, producing the list belongs next to the existing check. I therefore add `GetEdits`, which returns `ModelEditChange` items carrying `PropertyName`, `OldValue` and `NewValue`.

I do not want a second comparison loop beside the first, because the two could drift apart and then disagree about what counts as changed. Instead, the loop moves into a private iterator, `FindEdits`, which yields one `ModelEditChange` per differing property. `IsEditFlag` becomes `Any()` over that iterator, and `GetEdits` becomes `ToList()` over it. Because the iterator is lazy, `Any()` still stops at the first difference, so `IsEditFlag` reads no more property getters than it does today.

Take a model whose `Quantity` is 5 and `Price` is 10 when the edit starts, and whose `Quantity` is 8 afterwards. Today, asking with the names `Price` and `Quantity` finds 10 equal to 10, then 5 different from 8, and the answer is just true. With the new code `IsEditFlag` still returns true, while `GetEdits` with the same names returns one item: `PropertyName` is `Quantity`, `OldValue` is 5 and `NewValue` is 8. If `Quantity` is set back to 5 before asking, `IsEditFlag` returns false and `GetEdits` returns an empty list.

For the case where the caller wants everything, the names are optional in `GetEdits`. When they are omitted, it uses the names held by the snapshot, which needs a small internal `PropertyNames` property. I keep that property internal because only the comparison needs it. If `_values` is null, `PropertyNames` is empty, in line with `TryGetValue`, which returns false in that state. A disposed snapshot therefore gives no edits rather than an exception.

The class comment shows the snapshot living in a `using` block, so the timing of evaluation matters. If `GetEdits` returned the lazy sequence directly, a caller that enumerated it after the block would probably get nothing, and a later change to the model would leak into the result. Building the list immediately avoids both problems. I also apply `Distinct()` to the names there, because a name passed twice should not report the same change twice. `IsEditFlag` does not need that, since a repeated name cannot alter a yes/no answer.

One limit stays as it is. The snapshot stores what `GetValue` returns, so for a property holding a list it stores the reference. Adding an item to that same list instance is not seen as a change, because `Equals` compares the instance with itself, even if the list type defines its own equality. `GetEdits` shares this behaviour with `IsEditFlag`, and I prefer the two to agree over giving the new method a different notion of change. The class comment also has to mention the new question a caller can ask, so I extend it.

A test should pin down that `GetEdits` returns the right name, old value and new value for one changed property among several, and that it covers all snapshot properties when no names are given. It should also check that a list obtained inside the `using` block is still complete after disposal, that a repeated name gives one item, and that a disposed snapshot gives an empty list. For `IsEditFlag`, a test with a getter that counts its calls can confirm that reading still stops at the first difference.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The values of a model's readable public properties taken when an edit starts, so the
-    /// caller can ask afterwards whether named fields changed. Used in
+    /// caller can ask afterwards whether named fields changed, or which fields changed and
+    /// what they held before. Used in
     /// PurchaseOrderItemViewModel (<c>using (var oldValue = Model.EditModel())</c> ...
     /// <c>Model.IsEditFlag(oldValue, names)</c>).
     /// </summary>
@@ -23,6 +24,11 @@
                 .ToDictionary(x => x.Name, x => x.GetValue(model)) ?? new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// Names of the properties taken; empty once the snapshot is disposed.
+        /// </summary>
+        internal IEnumerable<string> PropertyNames => _values?.Keys ?? Enumerable.Empty<string>();
+
         public bool TryGetValue(string propertyName, out object value)
         {
             value = null;
@@ -33,6 +39,25 @@
         {
             _values = null;
         }
+    }
+
+    /// <summary>
+    /// One property whose value differs from the one taken by EditModel.
+    /// </summary>
+    public sealed class ModelEditChange
+    {
+        public ModelEditChange(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string PropertyName { get; }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
     }
 
     public static class ModelEditExtensions
@@ -55,6 +80,25 @@
                 return false;
             }
 
+            return FindEdits(model, oldValue, propertyNames).Any();
+        }
+
+        /// <summary>
+        /// The properties that differ from the values taken by EditModel, with both values.
+        /// Without propertyNames, every property of the snapshot is compared.
+        /// </summary>
+        public static IReadOnlyList<ModelEditChange> GetEdits<T>(this T model, ModelEditSnapshot oldValue, IEnumerable<string> propertyNames = null) where T : class
+        {
+            if (model == null || oldValue == null)
+            {
+                return new List<ModelEditChange>();
+            }
+
+            return FindEdits(model, oldValue, (propertyNames ?? oldValue.PropertyNames).Distinct()).ToList();
+        }
+
+        private static IEnumerable<ModelEditChange> FindEdits(object model, ModelEditSnapshot oldValue, IEnumerable<string> propertyNames)
+        {
             var type = model.GetType();
             foreach (var name in propertyNames)
             {
@@ -64,13 +108,12 @@
                     continue;
                 }
 
-                if (!Equals(previous, property.GetValue(model)))
+                var current = property.GetValue(model);
+                if (!Equals(previous, current))
                 {
-                    return true;
+                    yield return new ModelEditChange(name, previous, current);
                 }
             }
-
-            return false;
         }
     }
 }
